The buy-monthly request converter can only read data correctly if the caller already knows whether it was written with short keys or with full property names. A wrong guess is not reported: parsing still succeeds, and the four renamed properties come back without their values. Code that receives requests from a source whose key form is not recorded needs a way to read either form correctly, and a way to ask which form an already decoded dictionary is in. Existing parse calls, their default and their results must stay exactly as they are.

The converter knows two key forms, and the caller picks one through isShorten, which defaults to true. The header comment states the rule plainly: data has to be parsed with the flag it was encoded with, since each branch reads and writes a different set of keys. That works while both ends agree. It leaves nothing for a caller holding a piece of text whose form it does not know.

What makes this awkward is that a mismatch is silent. The dictionary overload of ParseJsonObject is documented as always returning true without checking which keys are present, and absent fields get whatever ParseValue yields. So the return value cannot be used to try one form and then the other: the first attempt reports success either way. The caller would have to inspect the filled request and guess, and a missing login id may be legitimate.

Take the text {"ItemId":"7","RequestTimeMs":"1000","LoginId":"abc"}. Parsed today with the default flag, the result is true and ItemId is read, because that key is the same in both forms. But the parser looks for "R" and "L", finds neither, and the 1000 and the "abc" are lost. With form detection, none of "R", "V", "L" or "S" is present, so the full names are read and both values arrive. For {"ItemId":"7","R":"1000","L":"abc"} detection finds "R", the short branch is chosen, and the result matches what the default flag gives now.

The information needed is already in the data, so I want a small question, IsShortenedForm, answered from the keys of a dictionary. The short keys are already the keys of the table GetConvertDictionary(false) returns, so I take them from there rather than writing a second list of letters. A property that later gains a short key in that table is then recognised without touching the detection. The table is built anew for each call, which is a handful of entries and acceptable for a request parse.

One short key is enough to decide. I could demand all four, but a request without a login id or session id may well lack "L" or "S", so that would misjudge valid data. Two edge cases follow. If no short key is present, the answer is false; should the full renamed names be missing as well, the choice does not matter, because only the three properties with the same name in both forms remain to be read. If a dictionary mixes both forms, the short one wins. I do not expect the encoder to produce such a mix, so I document the rule rather than merge values from two sets of keys.

For text I add ParseJsonObjectAnyForm, which decodes once, asks IsShortenedForm, and passes the answer to the existing dictionary overload. Text that is not a JSON object, or is an empty one, gives a default-constructed request and false, the same contract as the flagged string method. It has its own name on purpose: a ParseJsonObject taking only the string and the out parameter would be preferred by overload resolution over the one with an optional flag, and would quietly change calls that rely on the default.

I also considered making the flagged methods fall back to the other form themselves. That would alter results for callers who state a form explicitly. The generic JsonDeserializer code passes its own isShorten and tests the result for false, and it should keep getting exactly what it gets now. Someone who already has a dictionary can pass IsShortenedForm(d) as the flag, so no second new parse method is needed; the comment on that overload should say so, and the header rule has to mention the way out.

A test should encode one request in both forms and check that the new parse returns equal property values for each, including a request whose login id and session id are null. It should also pin that a mixed dictionary counts as short, that one holding only ItemId does not, that "{}" and "[]" give false with a non-null request, and that the flagged parse with the wrong flag still returns true.

@@ -2,8 +2,10 @@
  * Converts a buy-monthly request to and from a MiniJSON dictionary, using either short keys or
  * full property names depending on a bool flag. GetConvertDictionary gives the rename table
  * between the two key forms. ParseJsonObject fills a new request from a string or a dictionary,
- * and EncodeJsonObject and EncodeJsonString go the other way. Data must be parsed with the same
- * flag it was encoded with, because each branch reads and writes a different set of keys. Only
+ * and EncodeJsonObject and EncodeJsonString go the other way. ParseJsonObject must be given the same
+ * flag the data was encoded with, because each branch reads and writes a different set of keys.
+ * When that flag is not known, IsShortenedForm tells the form of a dictionary from its keys, and
+ * ParseJsonObjectAnyForm reads a string in either form. Only
  * four properties have short keys; ItemId, ProcessTimeMs and IsUserRegistered keep their full
  * names in both forms.
  */
@@ -61,6 +63,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether a dictionary uses the short keys. One short key from the rename table is enough,
+	/// because a request may lack some of them, so a dictionary that mixes both forms counts as
+	/// shortened. Without any short key the result is false.
+	/// </summary>
+	public static bool IsShortenedForm(IDictionary d)
+	{
+		foreach (string shortKey in GetConvertDictionary(false).Keys)
+		{
+			if (d.Contains(shortKey))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns false with a default-constructed request in two cases: the text does not deserialize
 	/// to a dictionary (for example a JSON array or a null parse result), or it is an empty object
 	/// "{}". Any other dictionary goes to the overload below, which returns true.
@@ -79,9 +99,28 @@
 	}
 
 	/// <summary>
+	/// Parses text whose key form is not known, choosing the form with IsShortenedForm. Returns false
+	/// with a default-constructed request when the text is not a JSON object or is an empty one. It
+	/// has its own name so that ParseJsonObject calls without a flag keep reading the short keys.
+	/// </summary>
+	public static bool ParseJsonObjectAnyForm(string jsonString, out Shared.BuyMonthly.Request deserializedObject)
+	{
+		IDictionary dic = Json.Deserialize(jsonString) as IDictionary;
+
+		if (dic == null || dic.Count == 0)
+		{
+			deserializedObject = new Shared.BuyMonthly.Request();
+			return false;
+		}
+
+		return ParseJsonObject(dic, out deserializedObject, IsShortenedForm(dic));
+	}
+
+	/// <summary>
 	/// Always builds a new request and returns true, without checking which keys are present.
 	/// Absent fields get whatever ParseValue yields for them. When isShorten is true it reads "R",
-	/// "V", "L" and "S"; when false it reads the full names.
+	/// "V", "L" and "S"; when false it reads the full names. Pass IsShortenedForm(d) when the form
+	/// of the dictionary is not known.
 	/// </summary>
 	public static bool ParseJsonObject(IDictionary d, out Shared.BuyMonthly.Request deserializedObject, bool isShorten = true)
 	{
